The gyrocopter's basic attack does not look the same on every cast. On the first cast by an instance the tracer starts at 0, ahead of the hit. On every later cast by that instance it starts at 0.03, together with the hit effect, so the shot no longer leads the impact. Please make the tracer start at 0 on every cast. The timing and damage share of the three hits are also scattered through the skill as loose numbers. They should be stated once, so that retuning cannot leave effects and damage out of step. Hit times and damage must stay as they are.

The tracer problem comes from fTime, an instance field that starts at 0 and serves two effects in turn. PlayEffect queues the tracer's HandlerStart with whatever fTime holds, then sets it to 0.03f and queues the hit effect with that. Nothing puts it back to 0. The value meant for the second effect therefore survives the call and becomes the tracer's start time on the next one.

Two casts on one instance show it. On the first, the tracer is queued at 0 and the hit effect at 0.03. On the second, fTime is already 0.03 when the tracer is queued, so both land at 0.03 and the lead is gone. With a fixed start time for each effect, both casts queue the tracer at 0 and the hit effect at 0.03, and so does any cast after them.

How often a player meets this depends on how long an instance lives. SkillLib hands out a new GyrocopteAtk, but whether a unit keeps that object for many attacks or asks for a new one each time still has to be checked. A basic attack is probably repeated on the same object. Either way the script should not depend on it, because a cast has no reason to remember when the previous cast started its effects.

The smallest cure would be to set fTime back to 0 at the end of PlayEffect, or to make it a local variable. The reset keeps mutable state whose only job is to carry a number between two neighbouring statements. A local removes the drift but leaves the other half of the trouble: 0.03 would still be written once for the hit effect and again for the first DoDamage, with nothing to say that the two belong together. I prefer to remove the field and give the timings names.

The hit times are the natural thing to name, because the attack is really a short schedule: damage at 0.03, 0.33 and 0.53. I put those in one static array, HitTimes, and let the hit effect start at its first entry. If someone later moves the first hit, the effect moves with it. The tracer gets its own constant at 0, since it is not a hit and is meant to lead the first one. I choose 0 over 0.03 because it is the field's initial value and the only choice that keeps the tracer ahead of the impact.

With the schedule in an array, the damage part of Cast can stop repeating itself. Today it pushes the first context, then twice takes a context from the pool, clones the first into it and pushes it at a literal time. I move that into a helper that pushes the first context at HitTimes[0] and loops over the remaining entries. Each later hit must still get its own pooled context. Sharing one object between several queued DoDamage tasks would be shorter, but a context that comes from a pool is probably returned or altered once its damage is dealt, so the separate copies have to stay. The cloning also still happens while the hits are being queued, as it does now, and the tasks go into pack in the same order.

The 0.34 share also gets a name, HitDmgRatio, next to the hit times. The two are linked: three hits at 0.34 give slightly more than the full result, and a fourth entry in the array would raise the total by another 0.34. I considered deriving the share from the number of hits, but one third is not 0.34, and that would quietly change the unit's balance. For a CalcDmg result of 100, each hit starts at 34 today and the three add up to 102. The same figures hold afterwards, because the multiplication is the same and only the literal has a name. The comment on the share should say that adding a hit raises the total, as that is the trap for whoever tunes this next.

The array must never be empty, since both the hit effect and the first damage task read entry 0. It is private and filled where it is declared, so I see no need for a runtime check. The comments that describe the old field and the fixed list of times need to follow the new arrangement too.

A test should cast twice on the same instance and check that the tracer's HandlerStart is at 0 and the hit effect's at 0.03 both times. The second cast is the one that fails under the present code. It should also pin the three DoDamage times at 0.03, 0.33 and 0.53, check that each task holds a distinct context, and confirm that every context carries the same base damage, 34 for a calculated result of 100.

@@ -1,7 +1,7 @@
 /*
  * Does a basic ranged attack that deals three timed hits to one target. It queues a tracer from
  * the caster's socket to the target and a hit effect, and splits the attack's base damage into
- * three DoDamage tasks at 0.03, 0.33 and 0.53.
+ * one DoDamage task for each entry in HitTimes.
  */
 using System;
 using Harmonic;
@@ -15,10 +15,21 @@
 public class GyrocopteAtk : SkillScript
 {
     /// <summary>
-    /// An instance field that PlayEffect sets to 0.03 and never resets, so the tracer starts at 0
-    /// on the first cast and at 0.03 on later casts by the same instance.
+    /// When each hit lands, counted from the cast. There is one DoDamage per entry, and the hit
+    /// effect starts with the first, so the array must not be empty.
     /// </summary>
-    private Single fTime = 0;
+    private static readonly Single[] HitTimes = { 0.03f, 0.33f, 0.53f };
+
+    /// <summary>
+    /// The share of the full CalcDmg result that each hit takes. It does not depend on the number
+    /// of hits, so another entry in HitTimes raises the total damage.
+    /// </summary>
+    private const Single HitDmgRatio = 0.34f;
+
+    /// <summary>
+    /// When the tracer starts, counted from the cast. It leads the first hit.
+    /// </summary>
+    private const Single TracerTime = 0f;
 
     public GyrocopteAtk() { }
 
@@ -39,17 +50,23 @@
         // context to CalcDmg.
         damageContext.directDmg = LittleWhiteLib.IsIgnoreDefByPAB(caster);
         damageContext.basePhysicsDmg = GetBaseDmg(damageContext);
-        pack.PushTask(new DoDamage(0.03f, damageContext));
+        QueueHits(damageContext);
+    }
 
-        // Each DoDamage gets its own pooled context, filled by Clone from the first one, which
-        // holds the 0.34 base.
-        var damageContext1 = DamageFactory.DamageContextPool.GetObject();
-        damageContext1.Clone(damageContext);
-        pack.PushTask(new DoDamage(0.33f, damageContext1));
+    /// <summary>
+    /// Queues one DoDamage for each entry in HitTimes. The first uses the given context. Each later
+    /// one gets its own pooled context, filled by Clone from the first, so all hits share one base.
+    /// </summary>
+    private void QueueHits(DamageContext firstContext)
+    {
+        pack.PushTask(new DoDamage(HitTimes[0], firstContext));
 
-        var damageContext2 = DamageFactory.DamageContextPool.GetObject();
-        damageContext2.Clone(damageContext);
-        pack.PushTask(new DoDamage(0.53f, damageContext2));
+        for (var i = 1; i < HitTimes.Length; i++)
+        {
+            var hitContext = DamageFactory.DamageContextPool.GetObject();
+            hitContext.Clone(firstContext);
+            pack.PushTask(new DoDamage(HitTimes[i], hitContext));
+        }
     }
 
     private void PlayEffect(CanPlacedUnit caster, CanPlacedUnit target)
@@ -63,22 +80,22 @@
         performHandler_3.Show(0f, caster.GetSocket("Socket_002"), Vector3.zero);
         performHandler_3.PointAt(0f, target.GetSocket("Socket_001"), Vector3.zero, 0, 5f);
         performHandler_3.Destroy(5f, true);
-        pack.PushTask(new HandlerStart(fTime, performHandler_3));
+        pack.PushTask(new HandlerStart(TracerTime, performHandler_3));
 
-        fTime = 0.03f;
+        // The hit effect starts together with the first hit.
         var spawner_4 = new Spawner("Efx/Skill/Gatling_Hit_Trine");
         var performHandler_4 = new PerformHandler(spawner_4, target.getPerformer().getGameObject());
         performHandler_4.Show(0, target.getPerformer().getGameObject(), Vector3.zero);
         performHandler_4.Destroy(3f, true);
-        pack.PushTask(new HandlerStart(fTime, performHandler_4));
+        pack.PushTask(new HandlerStart(HitTimes[0], performHandler_4));
     }
 
     /// <summary>
-    /// Each hit takes 0.34 of the full CalcDmg result: with a result of 100, each hit starts at 34,
-    /// or 102 over the three hits.
+    /// The base damage of one hit, HitDmgRatio of the full CalcDmg result: with a result of 100,
+    /// each hit starts at 34, or 102 over the three hits.
     /// </summary>
     private float GetBaseDmg(DamageContext context)
     {
-        return LittleWhiteLib.CalcDmg(context, false, true, 1) * 0.34f;
+        return LittleWhiteLib.CalcDmg(context, false, true, 1) * HitDmgRatio;
     }
 }
